An address with no port leaves the port at 0, so every connecting caller has to know the usual port of ftp, sftp, http, https or smtp itself. Let callers ask the address which port to connect to, leaving the stored port unchanged.

Port is a plain ushort field initialised to 0, and nothing beside it says what 0 means. An address built with Protocol "sftp" and Host "h" and no port offers a caller only that 0, which is not a port anyone can connect to. Callers have to handle it themselves: the database restore code, for one, tests url.Port > 0 before using the value. The protocol sits in the same object, so the address already holds what it needs to answer for the common cases.

The tempting shortcut is to fill Port with the usual value whenever it is missing. I reject that because it erases the difference between "not specified" and "explicitly 21", and code testing Port > 0 would start taking another branch. A separate question asked of the object avoids this. I make it a method, GetEffectivePort, rather than a property, because the class is marked Serializable and some serializers also pick up public properties; a method adds no data member. It only reads Port and Protocol.

An explicit port always wins: Protocol "ftp" with Port 2121 gives 2121. With Port 0, "sftp" gives 22 where reading Port still gives 0, and "HTTPS" gives 443 because the protocol is compared in lower case. The lowering is culture-invariant, since protocol names are not user text. A null Protocol is treated as empty and gives 0, as does any unknown protocol. I leave ftps and smtps out on purpose: their port depends on whether encryption is implicit or negotiated, and the mail code turns on EnableSsl for "smtps", which in the platform's SMTP client means negotiated encryption. Answering 465 there would probably be wrong, so 0 tells the caller it must decide.

Port also deserves a short summary saying that 0 means unspecified and pointing to the new method. Tests should pin down the five known protocols, one in upper case, an explicit port overriding the usual one, 0 for "smtps", for an empty and for a null protocol, and that Port is still 0 after the call.

@@ -14,6 +14,7 @@
 		public string User = "";
 		public string Password = "";
 		public string Host = "";
+		/// <summary>Port précisé dans l'adresse, 0 sinon ; voir GetEffectivePort.</summary>
 		public ushort Port = 0;
 		public string Path = "";
 
@@ -90,6 +91,26 @@
 			return U;
 		}
 
+		/// <summary>
+		/// Port de connexion : Port s'il est précisé, sinon le port usuel du protocole.
+		/// Renvoie 0 si aucun port usuel n'est connu pour ce protocole.
+		/// </summary>
+		public ushort GetEffectivePort()
+		{
+			if (Port > 0) return Port;
+			switch ((Protocol ?? "").ToLowerInvariant())
+			{
+				case "ftp": return 21;
+				case "sftp": return 22;
+				case "smtp": return 25;
+				case "http": return 80;
+				case "https": return 443;
+				// For ftps and smtps the port depends on implicit or negotiated encryption, so
+				// the caller has to choose.
+				default: return 0;
+			}
+		}
+
 		private static string Escape(string S)
 		{
 			return Uri.EscapeDataString(S ?? "");
